The test harness can only close message boxes; it can never answer one. Whenever the installer asks a question, such as a confirmation before overwriting something or a yes/no choice, the code under test only ever sees the result of a closed box. The branch taken after a positive answer therefore cannot be reached from the tests at all. Tests need a way to say in advance which answer a message box with a given text should get. They also need to wait for such a box, and to fail when an expected question never came up.

The harness runs one Windows Forms thread with a timer that ticks every 100 ms and calls AnswerModals. For every open form whose class name is MessageBoxForm, it reads the private msgbox_text field, adds the text to the messages list and calls form.Close(). Dialogs of other types go to a handler that a test registered with OnDialog. That handler can press any button it likes, because it gets the form itself. Message boxes get no such choice. Every box, whatever it asks, is closed.

For a box that only informs, closing is fine. For a box that asks, the installer code calling MessageBox.Show gets the result of a closed box, never the one for a pressed button. The installer has operations such as backup and update, started through handlers like btn_AppBackup_Click and btn_Update_Click. Operations like these probably ask for confirmation at some point. Whatever follows a positive answer is untestable today. I want tests to register an answer before they trigger the code, keyed by part of the expected text.

The natural place to apply an answer is where the text is already read, inside AnswerModals. I keep a list of pending answers as pairs of a fragment and a DialogResult, in registration order. When a message box is found, its text is recorded exactly as today. Then the first pending answer whose fragment occurs in the text is removed and applied by setting form.DialogResult. On a modal form, setting DialogResult to anything but None ends the dialog with that result, which is what pressing the matching button does. When no answer matches, the box is closed as before. Every test that never registers an answer behaves exactly as it does now, and TakeMessages still returns the same texts in the same order.

I considered reusing OnDialog for this, keyed by the MessageBoxForm type. It does not fit. That type is internal to the framework, so tests would have to reach it by reflection. The handler would also have to find the right button itself. And the dialogs dictionary holds one handler per type, so a second question would replace the first answer. Matching on text is what a test author actually knows about a question. A list consumed in order also lets a test queue two answers for two boxes that follow each other.

A null fragment means "any box", for tests that do not care about the wording. Registering DialogResult.None makes no sense, because it would not end the dialog and the box would hang. The registration method throws ArgumentException for that value. The list is written only on the UI thread through Run, the same way OnDialog writes the dictionary, because the timer reads it on that thread. That keeps the list free of locks. Registering from the UI thread itself still works, because Run calls Invoke, which runs the work directly when the caller is already on that thread.

There is one subtle case. The timer could see a box again on a later tick, before the modal loop has taken it down. Today such a box would just be recorded twice and closed again. With answers, it would also use up a second answer meant for a later box. So an answered box is put into the existing handled set, and a message box already in that set is skipped. I apply that skip only to answered boxes, so the plain close path is untouched.

Two helpers make answers usable from tests. The first lists the fragments of answers not used yet, copied on the UI thread. On top of it, an assertion fails with those fragments, shown as "(any)" for null, when a question the test expected never appeared. Without that, a test that registers an answer for text the installer never shows would pass silently. The second is a wait for a message box whose text contains a fragment. It takes a copy of the recorded texts under the messages lock, the same lock TakeMessages uses, but does not clear them, so TakeMessages still sees everything afterwards. The wait fails after the given seconds, 30 by default as in WaitUntil, with the texts seen so far in the failure message.

App gets a convenience method that registers an answer, clicks a handler the way Click does, then waits until no answer is pending. The wait uses Ui.WaitUntil with the same seconds parameter, so a question raised later by a background operation is covered too, not only one shown inside the handler. The condition runs on the UI thread and calls the pending-answers helper there. That helper calls Run again, which runs directly because it is already on the UI thread. The describe text names the fragment, so a timeout reads "timed out waiting for message box with: ...".

Cleanup must match. App.Dispose already drops leftover message texts so the next test starts with none. An answer that one test registered but never used would otherwise answer some box in the next test, which is exactly the cross-test leak the existing comment guards against. So Dispose also drops pending answers, and I update its comment. The class summary of Ui says boxes are "recorded and closed", and the messages field says the timer "has closed" them. Both become false, so both are reworded to include answered boxes.

Take an example. A test registers the fragment "Overwrite" with DialogResult.Yes, then clicks a handler that shows "Overwrite existing backup?". Today the tick records "Overwrite existing backup?" and closes the box, so the caller never gets Yes. With the change, the tick records the same text, finds the answer at index 0, removes it, marks the form handled and sets its result to Yes. MessageBox.Show returns Yes, and the pending list is empty. If the same code then shows a second box, "Backup written", no answer matches, and it is recorded and closed as today.

A second case: a test registers the fragment "Delete" with DialogResult.No, but the installer only ever shows "Overwrite existing backup?". That box is closed as before, because its text does not contain "Delete". The assertion then fails with "message boxes never asked: Delete", instead of the test passing without checking what it meant to. If the test forgets the assertion, Dispose drops the answer so it cannot hit a "Delete ..." box in a later test.

Callers keep working. Run, OnDialog, TakeMessages, WaitUntil, App.Click, App.Dispose and the rest keep their signatures and results. Nothing here changes what the stand-in process or the installer receive. A test of the harness itself should pin down a few things. A matching box returns the registered result. A non-matching box is still closed and recorded. Two registered answers are used in order. An answered box visible on a second tick is recorded once. And an unused answer makes the assertion fail while Dispose clears it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One Windows Forms thread for the whole run. A timer on it answers modal windows: message
-    /// boxes are recorded and closed, other dialogs go to the handler a test registered.
+    /// boxes are recorded and then given the answer a test registered for their text, or closed
+    /// when there is none; other dialogs go to the handler a test registered.
     /// </summary>
     static class Ui
     {
@@ -24,7 +25,7 @@
         /// </summary>
         static Form invoker;
         /// <summary>
-        /// Texts of the message boxes the timer has closed, collected until TakeMessages; it is
+        /// Texts of the message boxes the timer has closed or answered, collected until TakeMessages; it is
         /// also the lock that makes sure only one UI thread gets started.
         /// </summary>
         static readonly List<string> messages = new List<string>();
@@ -38,6 +39,12 @@
         /// not handed on again.
         /// </summary>
         static readonly HashSet<Form> handled = new HashSet<Form>();
+        /// <summary>
+        /// Answers waiting for message boxes, in the order they were registered: the first box
+        /// whose text contains the fragment (any box for a null fragment) gets the result instead
+        /// of being closed. Each answer is used once; the list is only touched on the UI thread.
+        /// </summary>
+        static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
 
         /// <summary>
         /// Started on first use, not in a static constructor: the UI thread uses this class's
@@ -92,8 +99,26 @@
                 // private field of that form.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    lock (messages) messages.Add((string)Reflect.Get(form, "msgbox_text"));
-                    form.Close();
+                    // A box already answered may still be open on a later tick; it must not be
+                    // recorded again or use up an answer meant for the next box.
+                    if (handled.Contains(form)) continue;
+                    string text = (string)Reflect.Get(form, "msgbox_text");
+                    lock (messages) messages.Add(text);
+                    int match = answers.FindIndex(a => a.Key == null || (text != null && text.Contains(a.Key)));
+                    if (match >= 0)
+                    {
+                        DialogResult result = answers[match].Value;
+                        answers.RemoveAt(match);
+                        handled.Add(form);
+                        // Setting the result of a modal form ends it with that result, as pressing
+                        // the matching button does.
+                        form.DialogResult = result;
+                    }
+                    else
+                    {
+                        // No answer matches, so the box is closed as a purely informing box is.
+                        form.Close();
+                    }
                 }
                 else if (dialogs.ContainsKey(form.GetType()) && form.Visible && !handled.Contains(form))
                 {
@@ -136,6 +161,41 @@
         }
 
         /// <summary>
+        /// The next message box whose text contains the fragment is answered with the result, as
+        /// if that button had been pressed; a null fragment matches any box. Answers are used in
+        /// the order they were registered.
+        /// </summary>
+        public static void OnMessage(string fragment, DialogResult result)
+        {
+            if (result == DialogResult.None) throw new ArgumentException("a message box cannot be answered with None", "result");
+            // Written on the UI thread, like the dialog handlers, because the timer reads the
+            // list there.
+            Run(() => answers.Add(new KeyValuePair<string, DialogResult>(fragment, result)));
+        }
+
+        /// <summary>
+        /// Fragments of the answers no message box has used yet, in registration order.
+        /// </summary>
+        public static List<string> PendingAnswers()
+        {
+            return Run(() => answers.Select(a => a.Key).ToList());
+        }
+
+        /// <summary>
+        /// Fails when an answer registered with OnMessage has not been used by a message box.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            List<string> pending = PendingAnswers();
+            Assert.True(pending.Count == 0, "message boxes never asked: " + String.Join("|", pending.Select(p => p ?? "(any)")));
+        }
+
+        public static void DropAnswers()
+        {
+            Run(() => answers.Clear());
+        }
+
+        /// <summary>
         /// Runs work on a worker and fails when it has not ended within the time.
         /// </summary>
         public static void Within(int seconds, Action work)
@@ -155,6 +215,24 @@
                 List<string> taken = messages.ToList();
                 messages.Clear();
                 return taken;
+            }
+        }
+
+        /// <summary>
+        /// Waits until a message box whose text contains the fragment has been closed or answered;
+        /// the texts stay recorded for TakeMessages.
+        /// </summary>
+        public static void WaitForMessage(string fragment, int seconds = 30)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Copied under the lock the timer adds with, but not cleared.
+                List<string> seen;
+                lock (messages) seen = messages.ToList();
+                if (seen.Any(m => m != null && m.Contains(fragment))) return;
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, "no message box with: " + fragment + "\n" + String.Join("|", seen));
+                Thread.Sleep(100);
             }
         }
 
@@ -246,6 +324,18 @@
             // Calls the handler the way a control does, with the form as sender and empty event
             // arguments.
             Call(handler, Form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clicks the handler while the message box with the fragment is answered with the result,
+        /// then waits until every pending answer has been used, so a question raised later by a
+        /// background operation is covered too.
+        /// </summary>
+        public void ClickAnswering(string handler, string fragment, DialogResult result, int seconds = 30)
+        {
+            Ui.OnMessage(fragment, result);
+            Click(handler);
+            Ui.WaitUntil(() => Ui.PendingAnswers().Count == 0, seconds, () => "for message box with: " + (fragment ?? "(any)"));
         }
 
         public List<XenaxData> Rows
@@ -321,8 +411,9 @@
         public void Dispose()
         {
             Ui.Run(() => Form.Dispose());
-            // Drops leftover message texts so the next test starts with none.
+            // Drops leftover message texts and unused answers so the next test starts with none.
             Ui.TakeMessages();
+            Ui.DropAnswers();
         }
     }
 
